The notification keys are only loose constants, so a receiver that cares about a whole family of notifications has to list each key by hand. The takeout panel is the clearest case: its keys are spread across the class, and one of them carries a value that differs from its field name. Code that receives a key as a plain string also has no way to tell whether it is one of the defined keys. I want ready-made, unchangeable lists of the takeout, printer and second-screen keys, a list of every key, and a check for whether a string is a defined key. Existing senders and receivers must behave exactly as today.

Today the class is nothing but `const string` fields. Each value is the key a message travels under. Callers such as the startup code and the pad API refer to a field like `ConstsEvents.LOGIN_USER_CHANGED` or `ConstsEvents.NETWORK_STATUS_EVENT`, and the compiler copies the literal into them. That suits a single send or a single register call. It gives no help when one component wants every key of one kind. The takeout keys show this best. `TAKEOUT_STATUS_EVENT` and `TAKEOUT_ORDER_DATA_CHANGED_EVENT` sit in the system region. `HasNewMeituanOrderEvent`, `HasNewElmOrderEvent` and `HasNewWxTakeoutOrderEvent` come after the regions. `HasTakeoutRefundOrder` and `TakeoutHandlerDataChanged` sit further down again. A receiver has to find all seven, and the existing comment even says "Takeout has two keys", which undersells it.

The second weakness is that field names and values do not always agree. `HasTakeoutRefundOrder` is sent as "HasReceiveTakeoutOrder". `REFRESH_PAGE` is "RefreshPage" and `OPEN_PRINT_MANAGER` is "OpenPrintManager". Code that gets a key as a string at run time, for example to log or route it, cannot tell a defined key from a typo. The only way is to compare it against every constant by hand.

I will add the groups as `public static readonly ReadOnlyCollection<string>` fields built with `Array.AsReadOnly` over an array of the constants. There are three: `TakeoutEvents` with the seven keys above, `PrinterEvents` with the printer status, status refresh, print manager, local print and kitchen print keys, and `SecondScreenEvents` with the second-screen, close and configure keys. I list fields, not literals, so the "HasReceiveTakeoutOrder" value enters the takeout group through `HasTakeoutRefundOrder`. That way no value is ever spelled twice. I use a read-only wrapper rather than a bare `static readonly string[]`. The array reference would be fixed, but any caller could overwrite an element, which would silently change what other receivers register for.

For the full list I considered spelling out all of the forty-odd keys in one array. That would double the work of adding a key, and the next key added at the bottom would likely be forgotten. The file's own habit is to append new keys with a date comment, so a hand-kept list would drift. I will build it by reflection instead. I take the public static fields of `ConstsEvents`, keep those with `IsLiteral` set and a `string` field type, and read them with `GetRawConstantValue`. `IsLiteral` excludes the new static readonly groups, which are init-only, not literal. So the list holds exactly the const keys, including any added later, with no upkeep. The order of reflected fields is not guaranteed, so the doc comment says the list is in no particular order.

`IsDefined(string key)` answers membership from a private `HashSet<string>` built with `StringComparer.Ordinal` over that same list. The comparison is ordinal because keys are matched exactly elsewhere. "REFRESH_PAGE" must not count as "RefreshPage". It returns false for null before touching the set. That keeps the answer plain rather than relying on how the set hashes a null item.

Take two inputs. Today, a string "HasReceiveTakeoutOrder" arriving at a router can only be recognised by an explicit comparison with `ConstsEvents.HasTakeoutRefundOrder`. After the change, `IsDefined("HasReceiveTakeoutOrder")` returns true and `TakeoutEvents.Contains("HasReceiveTakeoutOrder")` is true. `IsDefined("HasTakeoutRefundOrder")` returns false, because that is only the field name. Likewise `IsDefined("RefreshPage")` is true and `IsDefined("REFRESH_PAGE")` is false. This is exactly the name/value trap the comment above `TEMPLATE_MODE_SHOW_SHOP_CAR` warns about.

Static initialisation needs care. Field initialisers run in textual order. I therefore declare `AllEvents` before the private set that is built from it. Otherwise the set would be built from a null collection and the type initialiser would throw. The groups reference only const fields, which are compile-time values, so their position does not matter. The class has no static constructor. The initialisers run before the first access to a static field, and reading a const does not count, since its value is already in the caller. So `EventsManager.MsgEvent.Register(ConstsEvents.NETWORK_STATUS_EVENT, ...)` and `Send(ConstsEvents.LOGIN_USER_CHANGED, true)` compile to the same literals as before and never run the reflection. Only code that touches the groups or the lookup pays the one-time cost.

Nothing existing is renamed or given a new value. That matters because the values are the contract between senders and receivers, and any assembly not rebuilt would keep old literals. The new members are additions only. The class stays `sealed`, and the groups live in their own region at the end, after `TEMPLATE_MODE_SHOW_SHOP_CAR`, so the dated append pattern above them is undisturbed. The new code needs `System`, `System.Collections.Generic`, `System.Collections.ObjectModel`, `System.Linq` and `System.Reflection`. The file has no usings yet, so I add them after the header comment, before the namespace.

Several comments become incomplete or false. The header says "Every field is a const string", which will no longer hold once static readonly groups exist. I reword it to speak of keys and mention the groups and lookup at the end of the class. The class summary gets a line about the groups. The takeout comment gets a note that the later takeout keys exist and are gathered in `TakeoutEvents`. The second-screen comment names `SecondScreenEvents`. The refund key's summary says its value is "HasReceiveTakeoutOrder" and that it is in the takeout group. The `TEMPLATE_MODE_SHOW_SHOP_CAR` comment points to `IsDefined` for run-time strings.

Some keys are left out of groups on purpose. `SELECT_IMAGE_EVENT` picks a print logo, `DAY_SETTLEMENT_EVENT` resets print state after settlement, and `OPEN_CASH_BOX_NOTIFY` opens the cash box. These touch printing but are not printer status or print jobs. Putting them in `PrinterEvents` would make a printer panel react to things it probably does not handle. They remain reachable through `AllEvents`. The grouping is meant for receivers that genuinely want the whole family.

A test should pin several things. `AllEvents.Count` should equal the number of public const string fields. `AllEvents` should hold no duplicate values, which checks the header's promise that no two keys share a value. `IsDefined` should be true for each group member and for "RefreshPage", and false for "REFRESH_PAGE", "HasTakeoutRefundOrder" and null. `TakeoutEvents` should have seven entries including "HasReceiveTakeoutOrder". Casting a group to `IList<string>` and writing to it should throw `NotSupportedException`. Finally, the test should confirm every group member appears in `AllEvents`, so a group can never hold a key the lookup rejects.

@@ -1,14 +1,24 @@
 /*
  * Holds the string keys that senders and receivers of the application's notifications must agree
  * on. They are grouped into regions for bills, system and orders, with later keys added below the
- * regions. Every field is a const string whose value, not its field name, is the key a message
- * travels under, and no two fields share a value. Const values are copied into each compiled
+ * regions. Every key is a const string whose value, not its field name, is the key a message
+ * travels under, and no two keys share a value. Const values are copied into each compiled
  * caller, so a changed value only reaches assemblies rebuilt against this class.
+ * At the end of the class, read-only groups list related keys for receivers that register for a
+ * whole family at once, and a lookup built from the consts tells whether a string is a known key.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace DALLALIN.RMS.Common
 {
     /// <summary>
     /// 消息常量定义
+    /// Besides the keys, the class offers read-only key groups (takeout, printer, second screen),
+    /// the list of all keys and a check for whether a string is a defined key.
     /// </summary>
     public sealed class ConstsEvents
     {
@@ -41,8 +51,9 @@
         public const string FULL_KEYBOARD_CLOSE_EVENT = "FULL_KEYBOARD_CLOSE_EVENT";
 
         /// <summary>
-        /// Takeout has two keys, one for status and one for order data changes, and sender and
-        /// receiver must use the same one.
+        /// Takeout has two keys here, one for status and one for order data changes, and sender and
+        /// receiver must use the same one. The new-order, refund and handler keys further down are
+        /// takeout keys too; TakeoutEvents lists all of them together.
         /// </summary>
         public const string TAKEOUT_STATUS_EVENT = "TAKEOUT_STATUS_EVENT";
 
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// The second-screen key and the close and configure keys below are three separate strings.
+        /// SecondScreenEvents lists the three together for a screen that handles all of them.
         /// </summary>
         public const string SECOND_SCREEN_EVENT = "SECOND_SCREEN_EVENT";
 
@@ -145,6 +157,7 @@
 
         /// <summary>
         /// 2024-04-20 退菜申请 有新的退菜订单
+        /// Its value is HasReceiveTakeoutOrder, not the field name; it is listed in TakeoutEvents.
         /// </summary>
         public const string HasTakeoutRefundOrder = "HasReceiveTakeoutOrder";
 
@@ -206,9 +219,72 @@
         /// <summary>
         /// Its value repeats the field name. REFRESH_PAGE and OPEN_PRINT_MANAGER are cases where
         /// value and name differ, so keys should be referred to through the field, not spelled from
-        /// its name.
+        /// its name. A string that must be matched at run time can be checked with IsDefined.
         /// </summary>
         public const string TEMPLATE_MODE_SHOW_SHOP_CAR= "TEMPLATE_MODE_SHOW_SHOP_CAR";
+
+        #region 消息分组
+
+        /// <summary>
+        /// Takeout keys: status, order data, new orders per platform, refund requests and their
+        /// handling state. Built from the fields, so each value is the one senders use.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TakeoutEvents = Array.AsReadOnly(new[]
+        {
+            TAKEOUT_STATUS_EVENT,
+            TAKEOUT_ORDER_DATA_CHANGED_EVENT,
+            HasNewMeituanOrderEvent,
+            HasNewElmOrderEvent,
+            HasNewWxTakeoutOrderEvent,
+            HasTakeoutRefundOrder,
+            TakeoutHandlerDataChanged,
+        });
+
+        /// <summary>
+        /// Printer keys: status, status refresh, print manager, bill printing and kitchen printing.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrinterEvents = Array.AsReadOnly(new[]
+        {
+            PRINTER_STATUS_EVENT,
+            PRINTER_STATUS_REFRESH_NOTIFY,
+            OPEN_PRINT_MANAGER,
+            LOCAL_PRINT_NOTIFY,
+            NEW_KITCHENPRINT_NOTIFY,
+        });
+
+        /// <summary>
+        /// Second-screen keys: show, close and configure.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SecondScreenEvents = Array.AsReadOnly(new[]
+        {
+            SECOND_SCREEN_EVENT,
+            CLOSE_SCREEN_EVENT,
+            CONFIG_SCREEN_EVENT,
+        });
+
+        /// <summary>
+        /// Every const key of this class, read from the fields, in no particular order.
+        /// Must stay declared before the lookup set built from it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllEvents = Array.AsReadOnly(
+            typeof(ConstsEvents)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToArray());
+
+        private static readonly HashSet<string> AllEventSet = new HashSet<string>(AllEvents, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the string is the value of one of the keys above. Compares values, not field
+        /// names, and is case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && AllEventSet.Contains(key);
+        }
+
+        #endregion
 
     }
 }
